The level export window forgets the output folder every time it is opened. Each new session of the tool starts with an empty path box, and the folder browser always opens at its default location, even when a folder is already typed in the box. Anyone exporting levels repeatedly to the same place has to browse there again every time. The window should remember the last folder used while the host application stays open, fill it in when the window opens, and start the folder browser at the folder already in the box.

Today the window keeps no memory of the output folder. `btn_loadfile_Click` creates a fresh `FolderBrowserDialog`, sets only its `Description`, and, when the user confirms, writes `fdir.SelectedPath` plus a `"\\"` separator into `txt_filepath`. `SelectedPath` is never set before `ShowDialog`, so the dialog opens at its default root no matter what the box holds. The command creates a new window each time it runs, with `new FormLevelExport(this, externalEvent)`. Nothing carries the chosen path over to that new window, so the box starts empty again.

A static field on the window class is the natural place for the memory. The command builds a new instance per run, so an instance field would be lost. A static field lives as long as the loaded assembly, which is the length of the host session. That scope matches the request. I am not writing the folder to disk or to any settings store. That would bring a stored format other tools might come to depend on, and the task only asks for the current session.

I need two small helpers next to the fields. `RememberFolder` takes a path, trims it, and ignores it if it is empty or `Directory.Exists` says no. Otherwise it stores the path in the same form the browse button writes, with a trailing `"\\"`, appending one only if it is missing. Keeping that form matters. `CmdMain` probably reads `txt_filepath.Text` and joins a file name onto it, so a prefilled value should look exactly like one the browse button would have produced. `GetInitialFolder` returns the trimmed box text if it names an existing directory, otherwise the remembered folder if that still exists, otherwise an empty string.

The folder gets recorded in two places. The first is after a successful browse, right where `txt_filepath.Text = fname` is set. The second is at the start of `btn_ok_Click`, so a path the user typed by hand and then exported with is remembered too. I record on OK rather than on every text change so a half-typed path is never stored. On load, `Window_Loaded` fills the box only if it is still empty and the remembered folder still exists, and then goes on to clear, assign and trigger the `LoadLevel` delegate exactly as before. The delegate handling in both handlers stays as it is, so the comment about clearing first is still true. In the browse handler, `fdir.SelectedPath` is set from `GetInitialFolder` only when that returns something, so with no usable folder the dialog behaves as it does today.

Take a first example. The user browses to `C:\Out`. Today and afterwards, the box gets `C:\Out\`. Today the next run opens with an empty box and a dialog at the default root. With the change, `lastFolder` holds `C:\Out\`. The next window opens with `C:\Out\` already in the box, and the browse button opens the dialog at that folder.

A second example is typing `D:\Data` without a separator and pressing OK. Today nothing is kept. With the change, `RememberFolder` stores `D:\Data\`, so the next window shows `D:\Data\`. The text handed to the current export is still exactly what the user typed, because I only read the box in `btn_ok_Click`, never rewrite it.

There are a few edge cases. A remembered folder that has been deleted or renamed fails `Directory.Exists`, so the box stays empty and the dialog falls back to its default, as today. A typed path with invalid characters makes `Directory.Exists` return false rather than throw, so it is simply not remembered. `txt_filepath.Text` on a WPF `TextBox` is an empty string by default, not null, though the helper still guards against null. Drive roots such as `C:\` already end in a separator, so no second one is added when remembering them.

Only `System.IO` is needed beyond what the file already uses. `Directory` does not clash with anything from the WPF namespaces imported here. The header comment describing the window gets one sentence about the remembered folder, so it still describes everything the window does. The constructor signature and the public surface stay as they are, so the command's construction of the window works unchanged.

A test, or a manual check inside the host, should cover several things. Browsing to a folder, closing, and reopening should show the same path with a trailing separator. A typed existing folder should be remembered only after OK. A typed nonexistent folder should leave the previous memory intact. A remembered folder removed between runs should leave the box empty on the next open.

@@ -3,8 +3,11 @@
  * external event wrapper. When the window loads, the command's level loading is queued. OK queues
  * the command's main routine. The folder button fills the path text box. The delegate is reset and
  * reassigned before every trigger, so the load and OK actions never share a stale delegate.
+ * The last existing output folder is remembered for the session, prefilled on load and used as
+ * the starting folder of the folder browser.
  */
 using ObnoRex.RevitCommon;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using UniversalTools.ExtEvent;
@@ -18,6 +21,34 @@
     {
         private ExternalEventPro externalEvent;
         private CmdLevelExport cmdLevel;
+        // Shared across window instances so the folder survives reopening the window.
+        private static string lastFolder;
+
+        #region 记住上次选择的文件夹
+        private static void RememberFolder(string folder)
+        {
+            string current = folder == null ? string.Empty : folder.Trim();
+            if (string.IsNullOrEmpty(current) || !Directory.Exists(current))
+            {
+                return;
+            }
+            lastFolder = current.EndsWith("\\") ? current : current + "\\";
+        }
+
+        private string GetInitialFolder()
+        {
+            string current = txt_filepath.Text == null ? string.Empty : txt_filepath.Text.Trim();
+            if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+            {
+                return current;
+            }
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            return string.Empty;
+        }
+        #endregion
         public FormLevelExport(CmdLevelExport cmdLevel, ExternalEventPro externalEvent)
         {
             InitializeComponent();
@@ -27,6 +58,10 @@
         #region 窗口加载时自动触发
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(txt_filepath.Text) && !string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                txt_filepath.Text = lastFolder;
+            }
             // Clearing first leaves the wrapper with only the loading method assigned when it is
             // triggered.
             externalEvent.ClearExecutedDelegate();
@@ -45,6 +80,7 @@
         #region 按钮确认
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            RememberFolder(txt_filepath.Text);
             externalEvent.ClearExecutedDelegate();
             externalEvent.ExecutedDelegate = cmdLevel.CmdMain;
             externalEvent.TriggerExecute();
@@ -55,6 +91,11 @@
         {
             System.Windows.Forms.FolderBrowserDialog fdir = new System.Windows.Forms.FolderBrowserDialog();
             fdir.Description = "请选择文件夹";
+            string initialFolder = GetInitialFolder();
+            if (!string.IsNullOrEmpty(initialFolder))
+            {
+                fdir.SelectedPath = initialFolder;
+            }
             if (fdir.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (string.IsNullOrEmpty(fdir.SelectedPath))
@@ -68,6 +109,7 @@
                 string fname = fdir.SelectedPath + pp;
 
                 txt_filepath.Text = fname;
+                RememberFolder(fname);
             }
         }
     }
